A user-department row loses track of which user it is linked to. If its user has been read or assigned and LanvatiaUserID is then set to another ID, saving with linked objects can put the old ID back. After ClearObjects, the former user still reports to the row, so selecting or saving that user throws and deleting it zeroes the row's link. Only the currently linked user should be saved with the row or affect it. A deleted user should be dropped, and a select or save that leaves the ID the same should not mark the row as changed.

The row holds its link to a user twice: as the number in m_intLanvatiaUserID and, once somebody reads or assigns LanvatiaUser, as an object in m_objLanvatiaUser. Three event handlers tie the object back to the number, so that a user that gets its ID while being saved passes it on. That idea is sound. The trouble is that the number and the object can part ways while the handlers stay connected.

The first way they part is the LanvatiaUserID setter. It stores the number and sets the flag, and does nothing about a cached user. Only the LanvatiaUser getter notices the mismatch, and only when somebody reads it. Until then the old user is still the object that SaveForeign saves, and still an object whose events write into this row.

Take a row linked to user 5 whose LanvatiaUser has been read and modified, and then set LanvatiaUserID to 7. On Save with blnSaveLinked true, SaveForeign runs first and calls Save on user 5. If that save raises DataBaseSaved, as it presumably does for a modified user, m_objLanvatiaUser_DataBaseCommit copies 5 over the 7, and the row is written with 5. The caller's reassignment is gone without any error. With the new setter, user 5 is let go when 7 is assigned, m_objLanvatiaUser is null when SaveForeign looks at it, and the row is written with 7.

The second way is ClearObjects. It sets m_objLanvatiaUser to null but leaves the three handlers on the user. If the caller still holds that user and saves it, the commit handler reads LanvatiaUserID from a null field and a NullReferenceException surfaces out of the user's save. If the caller deletes it, the delete handler sets this row's link to 0, whatever the row points to by then. Loading another record into the same object probably goes through ClearObjects too, which makes this reachable in ordinary use.

Say the row is cleared while user 5 is still in the caller's hands, and its LanvatiaUserID is then 9. Deleting user 5 today turns the 9 into 0 and flags the row, so the next save writes the loss. Afterwards the deletion does not reach the row at all, and the 9 stands.

Both faults have one cause: releasing the user and disconnecting its events are separate steps, and not every place does both. DetachLanvatiaUserHandlers only disconnects, ClearObjects only releases, and the attaching lines are written out twice. So I want one method that connects a user and one that disconnects and releases it, with no other code assigning the field. ClearObjects, the ID setter, the getter, the object setter and the delete handler then all go through that pair.

I considered a smaller remedy, namely having SaveForeign skip a user whose ID does not match LanvatiaUserID. That covers the linked save but not a caller who saves user 5 directly, since the handler would still be connected and would still copy the 5. Comparing IDs inside the handler does not work either: a newly saved user legitimately arrives with an ID the row does not have yet. The moment of reassignment is the only point where the intent is unambiguous.

The setter must not drop the user unconditionally. If the assigned ID equals the cached user's own ID, the object stays, along with any unsaved changes on it. This matters for an unsaved user with ID 0 as well: writing 0 to LanvatiaUserID leaves it attached, so it can still hand over its ID later. Writing 7 while such a user is attached does release it, and a linked save then no longer stores it. That is a visible difference, but today that save would replace the 7 with the new user's ID, which is hardly what the caller asked for.

One smaller consequence is that going from 5 to 7 and back to 5 without reading LanvatiaUser in between currently finds the same user object again. Afterwards the next read builds a fresh one. Anyone holding the earlier object has to assign it again through LanvatiaUser. I accept that, because keeping a released object around in case it returns is exactly the ambiguity I want to remove.

The delete handler should release the user too. Today it sets the link to 0 but keeps the deleted object cached, so a following linked save calls Save on it, which might write the user again and put its ID back. After the change the row points at 0, holds no user, and the getter supplies an empty one on demand. A caller who deliberately saves the deleted object again has to link it again, because its events no longer reach this row.

The handlers also mark the row as changed on every select or save of the user, even when the ID is the one already stored. A linked save of an otherwise untouched row can therefore rewrite it merely because its user was saved. I let the flag follow the number: a different ID is stored and flagged, the same ID leaves everything alone. A flag that is already set is never cleared by this, so pending changes to the row are still written. The cost is that the row's own base.Save step no longer runs in that unchanged case, so anything relying on it there would notice.

There is one ordering trap. A delegate's invocation list is fixed once the event is being raised. If another subscriber to the same event changes this row's LanvatiaUserID, the commit handler may still be called after the user has been released. The handler therefore checks that a user is still held before reading its ID. The other direction is harmless, since disconnecting from DataBaseDeleted while it is being raised is allowed.

In the object setter, the ID is still read from the given value first, so null still throws before anything changes. Assigning the user that is already held also works: the parameter keeps the reference while the field is briefly null. In the getter, the new user is now constructed before the old one is released, so a failing lookup leaves the previous state intact. The public members keep their signatures, and CLanvatiaUserDepartmentList, which mostly loads rows and reads their IDs, should need no change.

Tests should pin the 5 to 7 reassignment followed by a linked save, and the same reassignment followed by a direct save of user 5; both must leave 7. They should also clear the objects and then select, save and delete the former user, expecting no exception and no changed link. Two more cases guard what must survive: an unsaved user assigned to the row still hands over its new ID when saved, and deleting the linked user still leaves 0 to be written. A last one checks that saving an already linked user does not by itself cause the row to be written.

@@ -32,32 +32,31 @@
         #endregion
 		
         #region Foreign
+        /// <summary>
+        /// The user this row links to. While a user is held here, its select, save and delete events
+        /// keep LanvatiaUserID in step with it. The user is let go, and no longer affects this row,
+        /// as soon as another user is assigned, LanvatiaUserID is set to a different ID, the user is
+        /// deleted, or ClearObjects is called.
+        /// </summary>
+        /// <remarks></remarks>
         public CLanvatiaUser LanvatiaUser
         {
             get 
             {
-                // The cached user is rebuilt whenever LanvatiaUserID no longer matches it. Setting
-                // the ID through the property is therefore enough for this property to follow the
-                // new link.
+                // LanvatiaUserID decides which user belongs here. The user is built on first use,
+                // and again whenever its own ID differs from LanvatiaUserID.
                 if (m_objLanvatiaUser == null || m_objLanvatiaUser.LanvatiaUserID != LanvatiaUserID)
                 {
-                    DetachLanvatiaUserHandlers();
                     // An ID of 0 or below gives an empty, unsaved user rather than a database
                     // lookup.
                     if (LanvatiaUserID > 0)
                     {
-                        m_objLanvatiaUser = new CLanvatiaUser(LanvatiaUserID);
+                        AttachLanvatiaUser(new CLanvatiaUser(LanvatiaUserID));
                     }
                     else
                     {
-                        m_objLanvatiaUser = new CLanvatiaUser();
+                        AttachLanvatiaUser(new CLanvatiaUser());
                     }
-                    // A select or a save on the user copies its ID back into this row. A delete
-                    // resets the link to 0. The handlers are attached whenever a new user object
-                    // is built here or one is assigned.
-                    m_objLanvatiaUser.DataBaseSelected += new DataBaseEventHandler(m_objLanvatiaUser_DataBaseCommit);
-                    m_objLanvatiaUser.DataBaseDeleted += new DataBaseEventHandler(m_objLanvatiaUser_Delete);
-                    m_objLanvatiaUser.DataBaseSaved += new DataBaseEventHandler(m_objLanvatiaUser_DataBaseCommit); 
                 }
                 return m_objLanvatiaUser;
             }
@@ -67,11 +66,7 @@
                 // value throws and leaves this row unchanged.
                 m_intLanvatiaUserID = value.LanvatiaUserID;
                 m_blnValuesUpdated = true;
-                DetachLanvatiaUserHandlers();
-                m_objLanvatiaUser = value; 
-                m_objLanvatiaUser.DataBaseSelected += new DataBaseEventHandler(m_objLanvatiaUser_DataBaseCommit);
-                m_objLanvatiaUser.DataBaseDeleted += new DataBaseEventHandler(m_objLanvatiaUser_Delete);
-                m_objLanvatiaUser.DataBaseSaved += new DataBaseEventHandler(m_objLanvatiaUser_DataBaseCommit);
+                AttachLanvatiaUser(value);
             }
         }
 
@@ -87,14 +82,17 @@
 					
         public override void ClearObjects()
         {
-            m_objLanvatiaUser = null;
+            // The caller may still hold the user. It must stop reporting to this row once the row
+            // has let go of it.
+            DetachLanvatiaUser();
                      
             base.ClearObjects();
         }
 
         /// <summary>
-        /// Only a user already fetched through LanvatiaUser is saved. A link set only by ID is left
-        /// as it is.
+        /// Only the user currently held by LanvatiaUser is saved, whether it was fetched or assigned.
+        /// A link set only by ID is left as it is, and a user that was replaced by setting another ID
+        /// is not saved.
         /// </summary>
         public override void SaveForeign()
         {
@@ -110,25 +108,62 @@
         /// </summary>
         private void m_objLanvatiaUser_DataBaseCommit()
         {
-            m_intLanvatiaUserID = m_objLanvatiaUser.LanvatiaUserID;
-            m_blnValuesUpdated = true; 
+            // Another subscriber to the same event can make this row let go of the user before this
+            // handler gets its turn. The link then no longer follows that user.
+            if (m_objLanvatiaUser != null)
+            {
+                FollowLanvatiaUserID(m_objLanvatiaUser.LanvatiaUserID);
+            }
         }
 
         private void m_objLanvatiaUser_Delete()
         {
-            // After its user is deleted, this row points at user 0 and is flagged so the next Save
-            // writes that.
-            m_intLanvatiaUserID = 0;
-            m_blnValuesUpdated = true; 
-        }
-
-        private void DetachLanvatiaUserHandlers()
+            // The deleted user is let go, so that saving this row with its linked objects does not
+            // save that user again.
+            DetachLanvatiaUser();
+            // This row now points at user 0 and is flagged so the next Save writes that.
+            FollowLanvatiaUserID(0);
+        }
+
+        /// <summary>
+        /// Takes over an ID reported by the linked user. The row is flagged only if the link really
+        /// changes, so selecting or saving the user it already points to does not cause a rewrite.
+        /// </summary>
+        private void FollowLanvatiaUserID(int intLanvatiaUserID)
+        {
+            if (m_intLanvatiaUserID != intLanvatiaUserID)
+            {
+                m_intLanvatiaUserID = intLanvatiaUserID;
+                m_blnValuesUpdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given user the linked one and lets go of the user held before. This is the only
+        /// place that connects the events: a select or a save on the user copies its ID into this
+        /// row, and a delete resets the link to 0.
+        /// </summary>
+        private void AttachLanvatiaUser(CLanvatiaUser objLanvatiaUser)
+        {
+            DetachLanvatiaUser();
+            m_objLanvatiaUser = objLanvatiaUser;
+            m_objLanvatiaUser.DataBaseSelected += new DataBaseEventHandler(m_objLanvatiaUser_DataBaseCommit);
+            m_objLanvatiaUser.DataBaseDeleted += new DataBaseEventHandler(m_objLanvatiaUser_Delete);
+            m_objLanvatiaUser.DataBaseSaved += new DataBaseEventHandler(m_objLanvatiaUser_DataBaseCommit);
+        }
+
+        /// <summary>
+        /// Disconnects the events and releases the user in one step, so a user that is no longer held
+        /// can never change this row. LanvatiaUserID is left as it is.
+        /// </summary>
+        private void DetachLanvatiaUser()
         {
             if (m_objLanvatiaUser != null)
             {
                 m_objLanvatiaUser.DataBaseSelected -= new DataBaseEventHandler(m_objLanvatiaUser_DataBaseCommit);
                 m_objLanvatiaUser.DataBaseDeleted -= new DataBaseEventHandler(m_objLanvatiaUser_Delete);
                 m_objLanvatiaUser.DataBaseSaved -= new DataBaseEventHandler(m_objLanvatiaUser_DataBaseCommit);
+                m_objLanvatiaUser = null;
             }
         }
         #endregion
@@ -142,7 +177,18 @@
         public int LanvatiaUserID
         {
             get {  return m_intLanvatiaUserID;}
-            set{m_intLanvatiaUserID = value; m_blnValuesUpdated = true;}
+            set
+            {
+                // A held user with another ID is let go at once. Otherwise its next save would copy
+                // the old ID over the one given here. A user that already has this ID is kept,
+                // together with any unsaved changes on it.
+                if (m_objLanvatiaUser != null && m_objLanvatiaUser.LanvatiaUserID != value)
+                {
+                    DetachLanvatiaUser();
+                }
+                m_intLanvatiaUserID = value;
+                m_blnValuesUpdated = true;
+            }
         }
         
         public int DepartmentID
@@ -307,7 +353,8 @@
         public override void Save(bool blnSaveLinked, bool blnForce)
         {
             // The user is saved first. Its save event can then copy a new user ID into this row
-            // before the row is written.
+            // before the row is written. If the ID stays the same, the user's save alone does not
+            // cause this row to be written.
             if (blnSaveLinked)
             {
                 SaveForeign();
